On the ultimate-art card, both guilds' usage counts are printed as plain numbers, and the success or fail mark speaks only for guild A. A player cannot see at a glance whether the opposing guild also reached the required count. Please let a card be set up in the Inspector so that each guild's count stands out in a chosen colour once it reaches the required number, and goes back to its normal colour when the card is filled with a record that falls short. It should be off by default, so existing cards look as they do today.

Outside the GvG top screen, the card compares `guildACount` with `NeedCount` and turns on either the success image or the fail image. Right after that it writes `guildACount` into `selfGuildCountValueText` and `guildBCount` into `enemyGuildCountValueText`, both formatted with "N0". So guild A gets a verdict and guild B gets a bare number. The existing comment says as much: guild B's count is only displayed.

That leaves the comparison for the other side to the player. Take `NeedCount` 3 with guild A at 2 and guild B at 3. Today the fail image is on, and the texts read "2" and "3" with nothing to tell them apart. The interesting fact, that the opponent met the condition and we did not, has to be worked out by holding the second number against the required count. The data for the answer is already in hand at that point; it just isn't used.

I could give guild B its own success and fail images, mirroring the pair guild A has. That needs new objects in every prefab that carries the card, and layout room for them. Colouring the existing count text needs no new objects and treats both guilds the same way, so I prefer that. The marks keep their present meaning and stay tied to guild A.

The option is a serialized bool, `highlightReachedCount`, which starts as false, together with a serialized `reachedCountColor` that starts as red. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializers and the highlight stays off. That matters because `SummonGodInfomationPopUpParts` holds an array of these cards, and it should get exactly what it gets now until someone ticks the box. With the option off, the colouring method returns before it reads or writes any colour.

For the comparison itself I want one definition of "reached" per guild. I compute `isSelfGuildReached` and `isEnemyGuildReached` with the same `>=` against `NeedCount` that the success image uses today, then feed the first to the success image and its negation to the fail image. The fail test at present is `<` on the same two numbers, so the negation gives the same result in every case. The gain is that guild A's highlight and the success mark can never disagree. At a count equal to `NeedCount` both say reached, and if `NeedCount` were 0, a count of 0 would also be reached for both guilds, which matches what the mark already does.

Turning the colour on is easy; turning it off again is where this could go wrong. A card can probably be filled more than once, and a text coloured for one record must not stay coloured for the next. So the normal colours have to be known. I don't want to serialize them as separate settings, because they would duplicate the colour already set on each `Text` and could drift from it. Reading them from the texts is better, and I keep one per guild since the two counts may well be styled differently.

When to read them also matters. `Awake` looks natural, but on an inactive object it runs only once the object is activated. If the card were filled first and activated later, `Awake` could store the highlight as the normal colour. Storing them on the first call that needs them, before anything is written, avoids that. A flag, `isDefaultCountColorStored`, keeps later calls from overwriting the stored values. One limit remains: a card cloned from an instance that is already highlighted would take the highlighted colour as its normal one. Cards cloned from a clean prefab are not affected.

With the option on, the first example now gives the fail image as before, "2" in its normal colour and "3" in red. If the same card is then filled with guild A at 3 and guild B at 1, the success image is on, "3" is red and "1" returns to the colour stored for the enemy text. With the option off, both fills leave the text colours alone and differ in nothing from the present behaviour.

The call sits inside the block that runs only when `isGvgTop` is false, next to the marks. The top screen sets neither count there, so there is nothing for it to colour. The count strings themselves stay untouched. Two comments need to follow the behaviour: the header summary should mention the option, and the remark that guild B's count is only displayed stops being true, so it has to say that guild B's result affects its colour and nothing else.

A test should pin the boundary for both guilds, one below `NeedCount` and exactly at it, with the option on. It should also fill one card twice, reached and then short, and check that each text returns to its own starting colour when the two start out different. A last case leaves the option off and checks that neither colour moves while the success and fail images still switch at the same boundary.

@@ -2,7 +2,8 @@
  * Fills one ultimate-art card. It looks up the art master and the activation-method master by the
  * ids in a GvgUltimateArtRecord, sets the name and description text, starts loading the art
  * sprite, and configures up to three condition weapon icons and the required-count text. Outside
- * the GvG top screen it also shows both guilds' usage counts and a success or fail mark. The
+ * the GvG top screen it also shows both guilds' usage counts and a success or fail mark, and it
+ * can colour each count that has reached the required number if the card has that option on. The
  * sprite arrives through a callback, so the image can update after SetUI has returned.
  */
 using System;
@@ -59,6 +60,16 @@
 		[SerializeField] private Text enemyGuildCountValueText;
 		
 		/// <summary>
+		/// 必要回数に達した使用回数を強調表示するかどうか
+		/// </summary>
+		[SerializeField] private bool highlightReachedCount = false;
+		
+		/// <summary>
+		/// 必要回数に達した使用回数の文字色
+		/// </summary>
+		[SerializeField] private Color reachedCountColor = new Color32(0xFF,0x08,0x08,0xFF);
+		
+		/// <summary>
 		/// 神武器発動条件の武器アイコン表示用のリスト
 		/// </summary>
 		[SerializeField] private GameObject[] summonGodWeaponIconList;	
@@ -87,6 +98,13 @@
 		/// 神武器説明表示用のテキスト
 		/// </summary>
 		[SerializeField] private Text summonGodDetailValueText;
+
+		/// <summary>
+		/// 強調表示前の使用回数の文字色
+		/// </summary>
+		private Color selfGuildCountDefaultColor;
+		private Color enemyGuildCountDefaultColor;
+		private bool isDefaultCountColorStored;
 
 		/// <summary>
 		/// Both repository lookups are used without null checks, so the record's ids must exist in
@@ -114,11 +132,14 @@
 			if (!isGvgTop)
 			{
 				ultimateArtCountParts.SetActive(true);
-				// Success means guild A's count has reached NeedCount. With NeedCount 3, a
-				// guildACount of 3 shows success and 2 shows fail; guild B's count is only
-				// displayed.
-				ultimateArtSuccessImage.SetActive(gvgUltimateArtData.guildACount >= ultimateArtMethodMstModel.NeedCount);
-				ultimateArtFailImage.SetActive(gvgUltimateArtData.guildACount < ultimateArtMethodMstModel.NeedCount);
+				// A guild has reached the condition when its count is at least NeedCount. With
+				// NeedCount 3, a count of 3 is reached and 2 is not. The success and fail marks
+				// follow guild A alone; guild B's result only affects the colour of its count.
+				var isSelfGuildReached = gvgUltimateArtData.guildACount >= ultimateArtMethodMstModel.NeedCount;
+				var isEnemyGuildReached = gvgUltimateArtData.guildBCount >= ultimateArtMethodMstModel.NeedCount;
+				ultimateArtSuccessImage.SetActive(isSelfGuildReached);
+				ultimateArtFailImage.SetActive(!isSelfGuildReached);
+				SetReachedCountColor(isSelfGuildReached, isEnemyGuildReached);
 
 				selfGuildCountValueText.text = gvgUltimateArtData.guildACount.ToString("N0");
 				enemyGuildCountValueText.text = gvgUltimateArtData.guildBCount.ToString("N0");
@@ -153,6 +174,30 @@
 			summonGodDetailValueText.text = artMstModel.Description;
 		}
 
+		/// <summary>
+		/// Colours each guild's count by whether it has reached the required count. Does nothing
+		/// when highlightReachedCount is off.
+		/// </summary>
+		private void SetReachedCountColor(bool isSelfGuildReached, bool isEnemyGuildReached)
+		{
+			if (!highlightReachedCount)
+			{
+				return;
+			}
+
+			// The normal colours are read once, before the first highlight is written, so a card
+			// that is filled again can return to them.
+			if (!isDefaultCountColorStored)
+			{
+				selfGuildCountDefaultColor = selfGuildCountValueText.color;
+				enemyGuildCountDefaultColor = enemyGuildCountValueText.color;
+				isDefaultCountColorStored = true;
+			}
+
+			selfGuildCountValueText.color = isSelfGuildReached ? reachedCountColor : selfGuildCountDefaultColor;
+			enemyGuildCountValueText.color = isEnemyGuildReached ? reachedCountColor : enemyGuildCountDefaultColor;
+		}
+
 		private void SetArtBannerImage(Sprite artBanner)
 		{
 			this.summonGodImage.sprite = artBanner;
